Setting a property that takes more than one index does not work. SetProperty accepts any number of indexes but sends only the first, so writing to Item with a row and a column silently targets something else, while the failure text lists all of them. Every index given should reach the property, in order and ahead of the value, with numeric text still sent as an integer. A null index should be passed on as null, and any failure message with a null argument should print it as null instead of breaking. Calls with no index or one non-null index must behave as they do now.

SetProperty declares its index as a params array, so a caller can write two or three indexes and the compiler accepts them. The body does not honour that. Once the array is non-empty it builds a two-element argument list from index[0] and the value, and nothing looks at the remaining elements. They vanish without an exception or any other sign, which is worse than being refused.

The natural victim is a property addressed by row and column. Take SetProperty("Item", "x", 2, 3) on a range of cells. The present lines build an argument array of 2 and "x", so the object receives a single-index assignment. In Excel a lone index on Item counts cells across the range, so on a whole sheet the text lands in B1. The caller meant row 2, column 3, which is C2. With the new lines the array is 2, 3, "x" and the assignment means what it says.

The error text makes the gap harder to spot. The catch block formats the complete index through ArrayToStr, so if the call above fails, the message shows index=[2,3] even though only 2 was sent. Somebody reading that would look for the fault in the wrong place. Once every index is forwarded, the message and the call agree, and the format string needs no change. I only extend the comment there to say so.

The cure is to size the argument array from the index count. I want one rule instead of a branch for none and another for one: the indexes in the order given, then the value in the last slot. With no index that gives an array holding just the value, which is exactly what the present first branch builds. With one index it gives the same two elements as the present second branch. More indexes follow from the same loop.

I put this in a private helper, BuildSetArguments, and leave SetProperty with one line for it. Adding a third branch for two indexes would be shorter, but it keeps an arbitrary ceiling and repeats the integer handling. A separate public method for cells would leave the general one still dropping arguments, and callers would have to know which of the two to trust. The signature already promises several indexes, so the honest place to mend this is behind it.

The integer conversion needs care. Today an index whose text parses as an int is sent as an int, so "3" becomes 3, and text such as "A1" goes through untouched. Callers may depend on that, so I keep the test as it is and move it to ConvertIndex, which is applied to each index on its own. For SetProperty("Item", "x", "3", "B") the present lines send 3 and "x"; the new ones send 3, "B" and "x", with the column letter left as text.

Looking at every element brings up null. At present SetProperty("Item", "x", 2, null) never inspects the second index, so it simply proceeds with 2. If the new loop called ToString on each element blindly, that same call would fail with a NullReferenceException before reaching the COM object. ConvertIndex therefore tests for null first and hands it back unchanged. Whether a null index is acceptable is for the property itself to decide, as with any other value.

A null first index is already broken in the present lines. Calling ToString on index[0] throws inside the try, the catch block then calls ArrayToStr on the same array, and that calls ToString on the same null. The second exception escapes from the catch, so the caller gets a bare NullReferenceException in place of the TargetException that the block is there to raise. Under the new rule the null is sent, and a refusal comes back wrapped.

That only holds if ArrayToStr copes with null elements, so it has to change too. It already prints a null array as null, and using the same word for a null element is the obvious extension. For an array of 2 and null, the present code throws at the second element; the new loop yields [2,null]. I fold the separate first-element step into one loop, which writes the comma before every element but the first. An empty array still gives [], and 2 with "A1" still gives [2,A1].

ArrayToStr formats arrays for error messages, and the other wrapped calls probably use it as well. A failed method call with a null among its arguments would then also surface as the intended TargetException with the original exception inside it. That is a visible difference beyond SetProperty, so the task names it. It affects only the path where a call has already failed, and I see no reason for any caller to prefer the accidental NullReferenceException.

For existing callers I expect no difference. The export writer sets Name, Value and NumberFormatLocal, and the Value and NumberFormatLocal calls pass only a value, so they keep the one-element array. Passing an explicit null for the whole index also still counts as no index, because the helper treats a null array as length zero. The value goes into its slot untouched, so a whole block of cell values assigned to Value arrives as the same object.

The one group that will notice is any caller that passes surplus indexes and unknowingly relies on their being dropped. Such a call now sends them all, and the property may refuse them, which surfaces as a TargetException. I think that is right, since the present result is a write to a place the caller did not ask for. It still has to be checked that no other call in the program does this.

The helper fills a fresh object array and does not write converted values back into the one it receives. A caller may pass a ready-made array and use it again for the next cell, and turning its "3" into 3 behind its back would be a surprise. It also avoids a real trap: a string array can be passed where an object array is expected, and storing an int in it would throw. One small allocation per call is nothing next to a COM round trip.

Tests should pin down the argument list more than Excel itself. A test subclass can reach the protected constructor and wrap an ordinary .NET object with a two-parameter indexer, since the call goes through InvokeMember on whatever type it holds. Setting Item with 2 and 3 should record both and the value; "3" and "B" should arrive as the integer 3 and the text B. No index and one index need cases of their own, and a failing call with 2 and null should raise a TargetException whose message contains index=[2,null].

@@ -4,6 +4,8 @@
  * the member, so each returned wrapper needs its own Dispose call, as does the root object, to
  * release its reference. Failures are rethrown as TargetException carrying the object name, member
  * name and arguments, with the original exception as the inner one.
+ * A property may take several indexes, such as Item with a row and a column: SetProperty forwards
+ * every index in the order given, followed by the value.
  */
 using System;
 using System.Text;
@@ -41,7 +43,7 @@
         //! </summary>
         //! <params name="propName">プロパティ名</params>
 		//! <params name="value">プロパティ値</params>
-		//! <params name="index">アクセスオブジェクト添字</params>
+		//! <params name="index">アクセスオブジェクト添字（複数指定可。例：行, 列）</params>
 		//! <return>なし</return>
 		/// <exception cref="System.Reflection.TargetException"></exception>
 		public void SetProperty(string propName, object value, params object[] index)
@@ -52,30 +54,7 @@
 				Type excelTypeData = this.excelObject.GetType();
 
 				// プロパティ設定
-				object[] array;
-
-				// アクセスオブジェクトの取り扱い
-				if (index == null || index.Length == 0)
-				{
-					// With no index the only argument is the value; with an index, only index[0]
-					// is forwarded, placed before the value.
-					array = new object[1] { value };
-				}
-				else
-				{
-					int intIndex;
-
-					// An index whose text parses as an integer is passed as an int, e.g. the
-					// string "3" becomes 3; anything else, such as "A1", is passed unchanged.
-					if (int.TryParse(index[0].ToString(), out intIndex))
-					{
-						array = new object[2] { intIndex, value };
-					}
-					else
-					{
-						array = new object[2] { index[0], value };
-					}
-				}
+				object[] array = BuildSetArguments(value, index);
 
 				excelTypeData.InvokeMember(propName, BindingFlags.SetProperty, null, this.excelObject, array);
 			}
@@ -86,7 +65,8 @@
 											"[ property={1}, value={2}, index={3} ]",
 											this.name, propName, value, ArrayToStr(index));
 				// The value and index are formatted into the message; ArrayToStr renders the
-				// index, e.g. {2, "A1"} as [2,A1].
+				// index, e.g. {2, "A1"} as [2,A1]. Every index listed there was meant for the
+				// property, in the same order.
 				throw new TargetException(errStr, ex);
 			}
 		}
@@ -199,6 +179,50 @@
         // プライベート関数定義
         //--------------------------------------------------
         //! <summary>
+        //! プロパティ設定引数構築関数
+        //! </summary>
+        //! <params name="value">プロパティ値</params>
+		//! <params name="index">アクセスオブジェクト添字</params>
+		//! <return>添字、プロパティ値の順に並べた引数配列</return>
+		private object[] BuildSetArguments(object value, object[] index)
+		{
+			int indexCount = (index == null) ? 0 : index.Length;
+
+			// The value always comes last; with no index it is the only argument. A new array is
+			// filled, so the one passed by the caller is never changed.
+			object[] array = new object[indexCount + 1];
+
+			// アクセスオブジェクトの取り扱い
+			for (int i = 0; i < indexCount; i++)
+			{
+				array[i] = ConvertIndex(index[i]);
+			}
+
+			array[indexCount] = value;
+
+			return array;
+		}
+
+        //! <summary>
+        //! 添字変換関数
+        //! </summary>
+        //! <params name="index">アクセスオブジェクト添字（1件）</params>
+		//! <return>変換後の添字</return>
+		private object ConvertIndex(object index)
+		{
+			int intIndex;
+
+			// An index whose text parses as an integer is passed as an int, e.g. the string "3"
+			// becomes 3; anything else, such as "A1" or null, is passed unchanged.
+			if (index != null && int.TryParse(index.ToString(), out intIndex))
+			{
+				return intIndex;
+			}
+
+			return index;
+		}
+
+        //! <summary>
         //! Array文字変換関数
         //! </summary>
         //! <params name="array">Object配列データ</params>
@@ -212,21 +236,20 @@
 			if (array == null)
 			{
 				// A null array prints as null, an empty one as [], and any other as
-				// comma-separated ToString values in brackets.
+				// comma-separated ToString values in brackets, a null element as null.
 				str = "null";
 				return str;
 			}
 
             // 文字列構築
             sb.Append("[");
-            if (array.Length > 0)
+            for (int i = 0; i < array.Length; i++)
             {
-                sb.Append(array[0].ToString());
-                for (int i = 1; i < array.Length; i++)
+                if (i > 0)
                 {
                     sb.Append(",");
-                    sb.Append(array[i].ToString());
                 }
+                sb.Append(array[i] == null ? "null" : array[i].ToString());
             }
             sb.Append("]");
             str = sb.ToString();
